The colour scale can only be operated by touch. Someone using a hardware keyboard, a D-pad or a mouse wheel cannot reach it or move the position box, so part of the colour picker is closed to them. The scale should be able to take focus, show clearly when it has it, and let the arrow, page, Home and End keys and the wheel move the position within 0 to 1. Input that would push past either end should pass on, so nobody gets stuck there. Touch behaviour and the unfocused look should stay as they are.

The class comment describes a box that marks a normalised Position, and names touch as the only input that writes to it. The constructor reads colours and box metrics from attributes and then ends, without asking for focus. A plain View is not focusable by default, so unless the layout asks for it, a keyboard or D-pad user never lands on the scale. Even with focus, only the touch handler's result reaches Position, and everything else goes to the base class.

The need is therefore threefold: focus has to reach the view, it has to be visible, and keys and wheel have to turn into Position changes. Any one of these alone is useless. Keys without focus never arrive, and focus without a cue leaves the user guessing which control is active.

For the first part I set Focusable to true at the end of the constructor. That overrides an android:focusable value of false in a layout, which I accept because an interactive slider should be reachable, though the layouts still have to be checked for one that relies on it. I leave touch-mode focus alone, so a finger on the scale does not start showing the focus cue.

The cue needs its own drawing. Draw returns early without ranges and otherwise paints everything itself, with no call to the base at its start or after the outline, so the platform's default focus highlight would not appear. The position box is the natural place for the cue, because it is the thing the keys move. A heavier outline in the existing outer colour needs no new attribute.

The geometry deserves care. Today the outline rectangle is grown by one stroke width on each side, so the outer stroke starts exactly where the inner stroke ends. If I only widened the stroke, it would cover part of the inner one. I grow the rectangle by half the sum of the two widths instead. Unfocused, both widths are equal, so the offset is again exactly one stroke width and the picture is unchanged.

With a box stroke of 4 pixels, the unfocused outline is 4 wide at offset 4 and covers 2 to 6 pixels outside the box. Focused, at a density of 2, the width is the larger of 8 and 4, so 8, and the offset is 6. The outline then covers 2 to 10 pixels, keeping the inner edge and growing only outwards. The two-dip floor exists because the stroke attribute defaults to 0, and doubling 0 would give no cue at all.

On narrow side padding the outer part of the focused outline may be clipped by the view's bounds. The horizontal edges above and below the box would still thicken, so I think the cue stays readable without reserving more space. I also override OnFocusChanged to invalidate, since the drawing now depends on focus and I would rather not lean on the base class redrawing for me.

For the keys, up and down follow the scale's direction: up goes towards 0 at the top, down towards 1 at the bottom. An arrow press moves by 0.01 and a page key by 0.1, while Home and End jump to the ends. I keep these as fractions of Position instead of pixels, so a press means the same share of the gradient whatever the view's height.

Take Position at 0.25 with a top of 10 and a content height of 200, which puts the box centre at 60. Under the present lines a down key leaves Position at 0.25, because nothing here handles it. With the new handler Position becomes 0.26 and the centre moves to 62. Page down from the same start gives 0.35, a centre of 80. Holding a key works through the platform's repeated key-down events with no timer of my own.

The ends matter for navigation. If the view swallowed every arrow press, a D-pad user at the bottom could press down forever and never leave. So the shared helper clamps the target, compares it with Position, and reports whether anything moved. When nothing did, the event goes to the base handler, and focus can go on to the next control. At Position 1, a down key clamps 1.01 back to 1, finds no difference and is passed on.

The wheel goes through the same helper. A positive vertical scroll value means the wheel is turned away from the user, which I map towards the top, with 0.05 per unit. One notch of 1 from 0.25 gives 0.2. At the top a further notch clamps to 0 and is handed on, so an enclosing scroller, if there is one, can take it. The wheel needs no focus, because the pointer decides which view receives it.

The helper writes through the Position property and never the field, so redrawing and notification stay in one place, and any two-way binding sees a key press just as it sees a drag. Values set from code remain unclamped; if code has set 1.5, the first key press brings it back into range. Repeated steps of 0.01 gather tiny floating-point error, but the clamp keeps it inside the range, and rounding Position to a grid would shift values chosen by touch.

Without ranges nothing is painted, so moving an invisible box by key would be confusing. I give that check a name and use it both in Draw and in the helper, so keys and wheel are passed on until there is something to see. Touch keeps its present behaviour in that state. The dialog looks this view up by type and id, and neither the type nor its existing members change for it.

Tests should pin down 0.25 going to 0.26 on a down key, compared with a small tolerance, and Home and End reaching exactly 0 and 1. They should check that PositionChanged is raised once per effective press and not at all at an end, and that the event is then left unconsumed. An empty range list should leave Position alone for keys and wheel. The cue is best checked by eye, focused and unfocused, including with a zero stroke width.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical gradient built from a list of ColorRange entries, with a box marking a
  * normalised Position from 0 (top) to 1 (bottom). Touches inside or beyond the padded area are
- * clamped into that range and written to Position. The Position setter redraws and raises
+ * clamped into that range and written to Position. The view takes focus, shown by a heavier box
+ * outline, and arrow, page, Home and End keys as well as the mouse wheel move Position too; input
+ * that cannot move it any further is left to the base class. The Position setter redraws and raises
  * PositionChanged, so a two-way binding can read the value back. Colours and box metrics come from
  * XML attributes at construction. Colors is set from outside, and Draw paints nothing until it
  * holds at least one entry. Every Paint is created per draw and disposed after use.
@@ -24,15 +26,26 @@
     [Register("mirinex.ColorScaleView")]
     public class ColorScaleView : View
     {
+        /// <summary>
+        /// Steps are fractions of the whole scale, so they do not depend on the view height.
+        /// </summary>
+        private const double KeyStep = 0.01;
+        private const double PageKeyStep = 0.1;
+        private const double WheelStep = 0.05;
+
+        private const float FocusedStrokeFactor = 2;
+        private const float MinFocusedStrokeDip = 2;
+
         private readonly float _boxCornerRadius;
         private readonly float _boxHeight;
         private readonly Color _boxInnerColor;
         private readonly Color _boxOuterColor;
         private readonly float _boxStrokeWidth;
+        private readonly float _focusedStrokeWidth;
         private IReadOnlyList<ColorRange> _colors;
         /// <summary>
-        /// Fraction of AreaHeight; touch input keeps it within 0 to 1, but values set from code are
-        /// not clamped.
+        /// Fraction of AreaHeight; touch, key and wheel input keep it within 0 to 1, but values set
+        /// from code are not clamped.
         /// </summary>
         private double _position;
 
@@ -45,6 +58,14 @@
             _boxHeight = attributes.GetDimension(Resource.Styleable.ColorScaleView_boxHeight, 0);
             _boxStrokeWidth = attributes.GetDimension(Resource.Styleable.ColorScaleView_boxStrokeWidth, 0);
             _boxCornerRadius = attributes.GetDimension(Resource.Styleable.ColorScaleView_boxCornerRadius, 0);
+
+            // The lower limit keeps the focus cue visible when no boxStrokeWidth is given.
+            var minFocusedStrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinFocusedStrokeDip,
+                context.Resources.DisplayMetrics);
+            _focusedStrokeWidth = Math.Max(_boxStrokeWidth * FocusedStrokeFactor, minFocusedStrokeWidth);
+
+            // Key events only arrive at a view that can hold the focus.
+            Focusable = true;
         }
 
         [UsedImplicitly]
@@ -103,11 +124,13 @@
         [UsedImplicitly]
         public event EventHandler PositionChanged;
 
+        private bool HasColors => Colors != null && Colors.Count > 0;
+
         public override void Draw(Canvas canvas)
         {
             // Without ranges no gradient can be built, so neither the scale nor the position box
             // is drawn.
-            if (Colors == null || Colors.Count == 0)
+            if (!HasColors)
             {
                 return;
             }
@@ -132,12 +155,17 @@
                     canvas.DrawRect(left, positionTop, right, positionBottom, innerPaint);
                 }
 
-                using (Paint outlinePaint = CreateOutlinePaint())
-                {
-                    // The outline rectangle is grown by one stroke width on every side of the
-                    // inner box rectangle.
-                    canvas.DrawRect(left - _boxStrokeWidth, positionTop - _boxStrokeWidth,
-                        right + _boxStrokeWidth, positionBottom + _boxStrokeWidth, outlinePaint);
+                float outlineWidth = IsFocused ? _focusedStrokeWidth : _boxStrokeWidth;
+
+                // Half of both strokes together, so the outline always starts where the inner
+                // stroke ends and a wider one only grows outwards. Without focus this is exactly
+                // one stroke width.
+                float outlineOffset = (_boxStrokeWidth + outlineWidth) / 2;
+
+                using (Paint outlinePaint = CreateOutlinePaint(outlineWidth))
+                {
+                    canvas.DrawRect(left - outlineOffset, positionTop - outlineOffset,
+                        right + outlineOffset, positionBottom + outlineOffset, outlinePaint);
                 }
             }
         }
@@ -195,16 +223,99 @@
             return base.OnTouchEvent(e);
         }
 
-        /// <summary>
-        /// Outline and inner paints differ only in colour; both stroke with corners rounded by
-        /// CornerPathEffect.
-        /// </summary>
-        private Paint CreateOutlinePaint()
+        public override bool OnKeyDown([GeneratedEnum] Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
+        {
+            bool moved;
+
+            switch (keyCode)
+            {
+                case Android.Views.Keycode.DpadUp:
+                    moved = TryMoveTo(Position - KeyStep);
+                    break;
+                case Android.Views.Keycode.DpadDown:
+                    moved = TryMoveTo(Position + KeyStep);
+                    break;
+                case Android.Views.Keycode.PageUp:
+                    moved = TryMoveTo(Position - PageKeyStep);
+                    break;
+                case Android.Views.Keycode.PageDown:
+                    moved = TryMoveTo(Position + PageKeyStep);
+                    break;
+                case Android.Views.Keycode.MoveHome:
+                    moved = TryMoveTo(0);
+                    break;
+                case Android.Views.Keycode.MoveEnd:
+                    moved = TryMoveTo(1);
+                    break;
+                default:
+                    moved = false;
+                    break;
+            }
+
+            // A key that moves nothing goes to the base handler, so an arrow pressed at either end
+            // can carry the focus on to the next view.
+            return moved || base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnGenericMotionEvent(Android.Views.MotionEvent e)
+        {
+            if (e.Action == Android.Views.MotionEventActions.Scroll)
+            {
+                // Positive values mean the wheel is turned away from the user, which moves the box
+                // towards the top.
+                var scroll = e.GetAxisValue(Android.Views.Axis.Vscroll);
+
+                if (TryMoveTo(Position - scroll * WheelStep))
+                {
+                    return true;
+                }
+            }
+
+            return base.OnGenericMotionEvent(e);
+        }
+
+        protected override void OnFocusChanged(bool gainFocus,
+            [GeneratedEnum] Android.Views.FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // The box outline depends on the focus.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clamps the target into 0 to 1 and writes it to Position. Returns false when there is no
+        /// scale to move on or Position already has that value.
+        /// </summary>
+        private bool TryMoveTo(double target)
+        {
+            if (!HasColors)
+            {
+                return false;
+            }
+
+            var clamped = Math.Max(0, Math.Min(1, target));
+
+            if (Position.Equals(clamped))
+            {
+                return false;
+            }
+
+            Position = clamped;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Outline and inner paints differ in colour, and in stroke width while the view is focused;
+        /// both stroke with corners rounded by CornerPathEffect.
+        /// </summary>
+        private Paint CreateOutlinePaint(float strokeWidth)
         {
             var paint = new Paint
             {
                 Color = _boxOuterColor,
-                StrokeWidth = _boxStrokeWidth,
+                StrokeWidth = strokeWidth,
                 AntiAlias = true,
                 Dither = true
             };
